Maximizing a form built on the borderless FormEx on Windows makes it cover the whole monitor, taskbar included. Only the title-bar buttons drawn by the program remain, and the user loses the taskbar until they restore the window. A borderless window is maximized to the full screen bounds, and nothing in the form says otherwise. On Windows, a maximized FormEx should fill the working area of the monitor it is on, however it got maximized. Behaviour under Mono, resizing from the edges and dragging by the top strip should not change.

FormEx turns off the native frame with FormBorderStyle.None and does its own non-client work in WndProc. After base.WndProc runs, a WM_NCHITTEST that came back as HTCLIENT is turned into one of the edge or corner codes, into HTCAPTION inside the top CaptionHeight pixels, or left as HTCLIENT. Edges count only while WindowState is not Maximized. The form never tells the system where or how big it wants to be when maximized. So Windows uses its default for a window with no frame: the whole monitor rectangle. That default is why the taskbar disappears.

The maximize button only flips WindowState between Maximized and Normal on its PForm, and the form knows of no other maximize path. That makes the setter a tempting place for a fix: set MaximizedBounds from the current screen just before base.WindowState = Maximized. But the setter is not the only way a window gets maximized. Win+Up, the system menu, and probably a double click on the HTCAPTION strip where the system allows it all go straight to the window manager and never touch the property. The setter would also have to work out the monitor before the move happens.

The message Windows sends every time it computes those limits is WM_GETMINMAXINFO, 0x0024. Its LParam points to a MINMAXINFO whose ptMaxPosition and ptMaxSize control the maximized rectangle, relative to the monitor the window is on. Answering it in WndProc covers every path at once, which is why I prefer it. It also sits next to the hit-testing the form already does there.

I let base.WndProc run first. The Form base class already answers this message: it writes MinimumSize and MaximumSize into the track sizes and honours MaximizedBounds. I only overwrite the maximize position and size afterwards, so those limits stay in force. Then I return early, because the WM_NCHITTEST branch has nothing to do with this message. The structure is read with Marshal.PtrToStructure, changed, and written back with Marshal.StructureToPtr. This needs System.Runtime.InteropServices and two small sequential structs, POINT and MINMAXINFO, with the five POINT fields in Win32 order. The monitor comes from Screen.FromHandle(m.HWnd), not from the Handle property. The message can arrive while the window is still being created, and the message already carries the window handle.

Two example inputs. First, a single 1920×1080 monitor with a 40 px taskbar at the bottom: the working area is 0,0,1920,1040. Today the form maximizes to 0,0,1920,1080 over the taskbar. With the new handler, ptMaxPosition becomes (0,0) and ptMaxSize (1920,1040). Second, the form sits on a second monitor whose bounds start at X 1920 and are 2560×1440, with a 48 px taskbar along its top. The working area is 1920,48,2560,1392, so the offsets from bounds give ptMaxPosition (0,48) and ptMaxSize (2560,1392), and the form lands just below that taskbar.

Mono is left alone. The OnMono flag already exists because X11 reports window state differently, and the window manager there probably places maximized windows around its own panels. Under Mono, WM_GETMINMAXINFO is an emulated message, and I would rather not write into its LParam. The handler is skipped there and in DesignMode. The WindowState override stays exactly as it is, so the buttons that compare PForm.WindowState with Maximized see the same values as before.

Some edge cases remain. With an auto-hidden taskbar the working area equals the bounds, so the form still fills the screen. That is the system's own answer and I leave it. A second monitor larger than the primary may run into ptMaxTrackSize. The base class probably fills that with the system's maximum track size, which spans the virtual screen, but this still has to be checked on such a setup. Restoring is untouched, because the message only describes the maximized and tracking limits. The class summary says how the form is resized and moved, so it gains a line about where it maximizes.

A test should maximize a FormEx on Windows through the WindowState setter and check that Bounds equals Screen.FromControl(form).WorkingArea. It should do the same after sending SC_MAXIMIZE directly, to cover the path that bypasses the setter. After restoring, the form should get its previous bounds back, and MinimumSize should still limit edge resizing.

@@ -1,15 +1,18 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BZComponent
 {
     /// <summary>
     /// Borderless themed form for the title-bar buttons: it is resized from its 5 px edges
-    /// (none while maximized) and moved by dragging its top strip.
+    /// (none while maximized), moved by dragging its top strip and, on Windows, maximized to
+    /// the working area of its screen so the taskbar stays visible.
     /// </summary>
     public class FormEx : Form
     {
+        private const int WM_GETMINMAXINFO = 0x0024;
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCLIENT = 1, HTCAPTION = 2, HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14, HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
         private const int Edge = 5;
@@ -51,6 +54,11 @@
                 ForeColor = Theme.TextFont;
             }
             base.WndProc(ref m);
+            if (m.Msg == WM_GETMINMAXINFO && !OnMono && !DesignMode)
+            {
+                FitMaximizedToWorkingArea(m);
+                return;
+            }
             if (m.Msg != WM_NCHITTEST || DesignMode || (int)m.Result != HTCLIENT)
             {
                 return;
@@ -73,5 +81,39 @@
                 m.Result = (IntPtr)HTCAPTION;
             }
         }
+
+        /// <summary>
+        /// Without a frame Windows maximizes over the whole monitor, taskbar included; this
+        /// limits the maximized rectangle to the working area of the monitor holding the form.
+        /// The track sizes set by the base class are kept.
+        /// </summary>
+        private static void FitMaximizedToWorkingArea(Message m)
+        {
+            Screen screen = Screen.FromHandle(m.HWnd);
+            Rectangle work = screen.WorkingArea, bounds = screen.Bounds;
+            MINMAXINFO info = (MINMAXINFO)Marshal.PtrToStructure(m.LParam, typeof(MINMAXINFO));
+            info.ptMaxPosition.X = work.Left - bounds.Left;
+            info.ptMaxPosition.Y = work.Top - bounds.Top;
+            info.ptMaxSize.X = work.Width;
+            info.ptMaxSize.Y = work.Height;
+            Marshal.StructureToPtr(info, m.LParam, false);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MINMAXINFO
+        {
+            public POINT ptReserved;
+            public POINT ptMaxSize;
+            public POINT ptMaxPosition;
+            public POINT ptMinTrackSize;
+            public POINT ptMaxTrackSize;
+        }
     }
 }
